The keep_distance mode of the move-to-hero behaviour ignores move_state and stay_state. It never comes to rest either: once braking reaches zero it keeps steering at zero speed with no stay state applied. It also cannot show a separate look while backing away from the hero. Both modes should share one state machine: a move state applied when the object starts moving, an optional retreat_state (falling back to move_state) for backing off, and the stay state when it comes to rest. Braking in the approach mode should also aim with the same scaled offset used while accelerating.

The behaviour has two modes that share almost nothing. The approach mode keeps _speedMode as a real state machine. It accelerates to max_speed inside the band between the outer stop radius and start_radius and brakes once the object leaves that band. When ChangeValueToTarget reports that the speed has reached zero, it drops to rest, sets the velocity to just the scroll term and applies _stayState. It applies _moveState exactly once, on the frame the mode becomes 1. The keep_distance branch is a separate if-chain that assigns _speedMode but never reads it. It only picks a target speed from the distance bands, steers with SetRotationVelocity and returns. So a level designer who sets move_state or stay_state on a keep_distance object gets nothing: neither state is ever applied there.

The missing rest state is a second gap in keep_distance. Between stop_radius From and To the speed is driven to zero, but the mode stays at -1 forever. Every frame the branch calls SetRotationVelocity with a speed of zero, so no "came to rest" moment exists to hook a stay state to. Backing off is a third gap. Inside From the speed is driven toward -_maxSpeed, and the object reuses the heading to the hero with a negative speed. That is a distinct movement, but there is no way to give it its own part state.

A smaller problem sits in the approach-mode braking branch. While accelerating, the heading target is goHero.WorldPosition + offset. offset is _targetOffset scaled by the hero's Scale, and only when goHero is its hero's own main object; otherwise it is zero. The braking branch instead adds the raw _targetOffset. So during braking the aim point jumps: the scale is dropped, and the offset is applied even to objects that are not the main hero object. The comment above the offset computation describes the scaled rule, and braking breaks it.

I want one set of transitions that both modes use. Starting to move, or turning between approaching and retreating, goes through a StartMoving(bool retreat) helper. It does nothing if the object is already accelerating in that direction. Otherwise it sets _speedMode to 1, records the direction in a new _retreating field and applies the matching part state. For a retreat that state is _retreatState when one is configured and _moveState otherwise; for an approach it is _moveState. Applying the state only on transitions matches what the approach mode already does: ChangePartState runs once, not every frame, which would probably restart the state's animation.

Braking to rest moves into a Brake helper that holds the existing approach-mode logic, apart from the heading and the clearing of _retreating. Brake calls ChangeValueToTarget toward zero at _slowDown * elapsedTime. When that returns true it sets _speedMode to 0, clears _retreating, sets the velocity to scrollSpeed and applies _stayState. Otherwise it keeps steering. Steering itself becomes a Steer helper that wraps the SetRotationVelocity call with the heading to goHero.WorldPosition + offset. Because both modes and all branches go through it, the braking heading automatically uses the scaled offset, which fixes the inconsistency without a separate special case.

A new parameter, retreat_state, is read in Init the same way as move_state and stay_state: ParamString with a null default, then FindPartState. Designers have to type this name, so naming it is part of the request. When it is absent, backing off uses move_state, so existing setups that only set move_state get that state in both directions.

The keep_distance logic moves into its own method, UpdateKeepDistance, and keeps the band order of the old chain. Inside From it calls StartMoving(true). Below To, a moving object switches to braking. Below start_radius it calls StartMoving(false). Otherwise the object is beyond start_radius, where the old code deliberately changed nothing and kept the last speed. I preserve that exactly: that case only steers with the current _currSpeed and returns, without touching the mode or the speed. This is the same call the old branch made every frame with an unchanged speed. Keeping the final else for that case also keeps the old precedence if someone configures From or To larger than start_radius.

The braking band needs care at start-up. RegisterEvents seeds _currSpeed from the object's current velocity length while _speedMode starts at 0. The old code would brake that initial speed away gradually. If the new code only entered braking from mode 1, an object spawned in the band with some velocity would be snapped to the scroll velocity at once. So the band switches to -1 when the mode is 1 or _currSpeed is not zero. An object already at rest, with mode 0 and speed 0, stays at rest and keeps getting SetVelocity(scrollSpeed) each frame, so compensate_scroll keeps tracking a changing scroll speed the way the old per-frame SetRotationVelocity did.

In the accelerating case the target speed is -_maxSpeed while _retreating and _maxSpeed otherwise, at _speedUp * elapsedTime, followed by Steer. A turn from retreating to approaching therefore still ramps the speed up from its negative value through zero, as before. The only new effect of the turn is the part-state switch.

The approach mode keeps its band tests character for character. The block that set _speedMode to 1 and applied _moveState becomes StartMoving(false). It is reached only when the mode is not 1, and it does the same thing, since _retreating is never set in that mode. The accelerate and brake blocks shrink to the shared helpers. Apart from the braking heading, its behaviour is unchanged.

For example, take keep_distance with stop_radius From 30 and To 60, start_radius 200, max_speed 500, speed_up and slow_down 1000, and 0.1-second frames. Today an idle object at distance 100 accelerates by 100 per frame without any part state. Once inside 60 it brakes from 500 to zero in five frames and then keeps calling SetRotationVelocity with speed zero in mode -1. No stay state ever appears. With the new lines the first frame at distance 100 applies move_state once. The fifth braking frame sets mode 0, sets the velocity to the scroll term and applies stay_state. If the hero then closes to 20, retreat_state (or move_state) is applied once and the speed heads toward -500.

For the offset, take an offset of (10, 0) and a main hero object with Scale 2, in the approach mode. While accelerating, the object aims at the hero plus (20, 0) both before and after this change. While braking it aims at the hero plus (10, 0) today and at the hero plus (20, 0) afterwards. If the nearest object is not the hero's main object, braking aims at the hero plus (10, 0) today and exactly at the hero afterwards, matching the accelerating phase.

Some things need checking and tests. A keep_distance object reaching rest must apply stay_state exactly once and then hold the scroll velocity. Going from approach to retreat must apply the retreat state once. Going back must reapply move_state once. An object beyond start_radius must keep its speed and mode. An approach-mode object without move_state, stay_state or retreat_state must behave as before. I rely on ChangeValueToTarget returning true when the value reaches the target, as the old braking code already did. It probably also returns true when the value is already at the target, and that should be confirmed.

The file header and the comments also need updating. The header now says that the part-state switches apply in both modes and include turning between approaching and backing off. The note that the last speed is kept beyond start_radius moves into the new method. Finally, the mode explanation moves to the new Brake helper, where that logic now lives.

@@ -1,9 +1,10 @@
 /*
  * Moves the object toward the nearest hero with a distance-driven accelerate and brake state
- * machine, optionally switching part states when it starts moving or comes to rest. In
- * keep_distance mode it backs off inside the inner stop radius, brakes between the stop radii, and
- * approaches within start_radius. Otherwise it starts approaching inside start_radius but outside
- * the outer stop radius, and brakes to rest once it leaves that band.
+ * machine, optionally switching part states when it starts moving, turns between approaching and
+ * backing off, or comes to rest; both modes share these switches. In keep_distance mode it backs
+ * off inside the inner stop radius, brakes to rest between the stop radii, and approaches within
+ * start_radius. Otherwise it starts approaching inside start_radius but outside the outer stop
+ * radius, and brakes to rest once it leaves that band.
  */
 namespace SyreVel.Script
 {
@@ -16,6 +17,10 @@
 		/// 1 means accelerating, -1 braking and 0 at rest.
 		/// </summary>
 		int _speedMode;
+		/// <summary>
+		/// True while the object accelerates away from the hero in keep_distance mode.
+		/// </summary>
+		bool _retreating;
 		float _startRadius;
 		FloatRange _stopRadiusRange;
 		float _speedUp;
@@ -27,6 +32,7 @@
 
 		PartState _moveState;
 		PartState _stayState;
+		PartState _retreatState;
 
 		Vector2 _targetOffset;
 		bool _compensateScroll;
@@ -58,6 +64,10 @@
 			s = ParamString("stay_state", null);
 			if (s != null)
 				_stayState = MyObject.PartData.FindPartState(s);
+			// Used while backing off in keep_distance mode; move_state is used when it is not set.
+			s = ParamString("retreat_state", null);
+			if (s != null)
+				_retreatState = MyObject.PartData.FindPartState(s);
 		}
 
 		void OnUpdate(float elapsedTime)
@@ -79,27 +89,7 @@
 			float dist = Utils.GetDistance(MyObject.WorldPosition, goHero.WorldPosition);
 			if (_keepDistance)
 			{
-				if (dist < _stopRadiusRange.From)
-				{
-					_speedMode = 1;
-					// Inside From the speed is driven toward -max_speed, so it moves along the
-					// heading to the hero with a negative speed.
-					Utils.ChangeValueToTarget(ref _currSpeed, -_maxSpeed, _speedUp * elapsedTime);
-				}
-				else if (dist < _stopRadiusRange.To)
-				{
-					_speedMode = -1;
-					Utils.ChangeValueToTarget(ref _currSpeed, 0, _slowDown * elapsedTime);
-				}
-				else if (dist < _startRadius)
-				{
-					_speedMode = 1;
-					Utils.ChangeValueToTarget(ref _currSpeed, _maxSpeed, _speedUp * elapsedTime);
-				}
-
-				// Beyond start_radius none of the branches above runs, and the last speed is kept.
-				MyObject.SetRotationVelocity(_currSpeed,
-					Utils.GetRotationTo(MyObject.WorldPosition, goHero.WorldPosition + offset), scrollSpeed);
+				UpdateKeepDistance(elapsedTime, dist, goHero, offset, scrollSpeed);
 				return;
 			}
 
@@ -111,33 +101,91 @@
 					_speedMode = -1;
 			}
 			else if (dist <= _startRadius && dist >= _stopRadiusRange.To)
+				StartMoving(false);
+
+			if (_speedMode == 1)
 			{
-				_speedMode = 1;
-				if (_moveState != null)
-					MyObject.ChangePartState(_moveState);
+				Utils.ChangeValueToTarget(ref _currSpeed, _maxSpeed, _speedUp * elapsedTime);
+				Steer(goHero, offset, scrollSpeed);
+			}
+			else if (_speedMode == -1)
+				Brake(elapsedTime, goHero, offset, scrollSpeed);
+		}
+
+		/// <summary>
+		/// Inside stop_radius From the object accelerates away from the hero, between From and To it
+		/// brakes to rest, and within start_radius it approaches.
+		/// </summary>
+		void UpdateKeepDistance(float elapsedTime, float dist, GameObject goHero, Vector2 offset, Vector2 scrollSpeed)
+		{
+			if (dist < _stopRadiusRange.From)
+				StartMoving(true);
+			else if (dist < _stopRadiusRange.To)
+			{
+				// A moving object brakes here, while one already at rest stays at rest.
+				if (_speedMode == 1 || _currSpeed != 0)
+					_speedMode = -1;
+			}
+			else if (dist < _startRadius)
+				StartMoving(false);
+			else
+			{
+				// Beyond start_radius the mode and the last speed are kept.
+				Steer(goHero, offset, scrollSpeed);
+				return;
 			}
 
 			if (_speedMode == 1)
 			{
-				Utils.ChangeValueToTarget(ref _currSpeed, _maxSpeed, _speedUp * elapsedTime);
-				MyObject.SetRotationVelocity(_currSpeed,
-					Utils.GetRotationTo(MyObject.WorldPosition, goHero.WorldPosition + offset), scrollSpeed);
+				// While retreating the speed is driven toward -max_speed, so it moves along the
+				// heading to the hero with a negative speed.
+				Utils.ChangeValueToTarget(ref _currSpeed, _retreating ? -_maxSpeed : _maxSpeed,
+					_speedUp * elapsedTime);
+				Steer(goHero, offset, scrollSpeed);
 			}
 			else if (_speedMode == -1)
+				Brake(elapsedTime, goHero, offset, scrollSpeed);
+			else
+				MyObject.SetVelocity(scrollSpeed);
+		}
+
+		/// <summary>
+		/// Switches to accelerating in the given direction, applying the matching part state when
+		/// the object starts moving or turns between approaching and retreating.
+		/// </summary>
+		void StartMoving(bool retreat)
+		{
+			if (_speedMode == 1 && _retreating == retreat)
+				return;
+			_speedMode = 1;
+			_retreating = retreat;
+			PartState state = retreat && _retreatState != null ? _retreatState : _moveState;
+			if (state != null)
+				MyObject.ChangePartState(state);
+		}
+
+		/// <summary>
+		/// Brakes toward zero speed. When braking reaches zero, the mode becomes rest, the velocity
+		/// is left as just the scroll term, and the stay state is applied.
+		/// </summary>
+		void Brake(float elapsedTime, GameObject goHero, Vector2 offset, Vector2 scrollSpeed)
+		{
+			if (Utils.ChangeValueToTarget(ref _currSpeed, 0, _slowDown * elapsedTime))
 			{
-				// When braking reaches zero, the mode becomes rest, the velocity is left as just
-				// the scroll term, and the stay state is applied.
-				if (Utils.ChangeValueToTarget(ref _currSpeed, 0, _slowDown * elapsedTime))
-				{
-					_speedMode = 0;
-					MyObject.SetVelocity(scrollSpeed);
-					if (_stayState != null)
-						MyObject.ChangePartState(_stayState);
-				}
-				else
-					MyObject.SetRotationVelocity(_currSpeed,
-						Utils.GetRotationTo(MyObject.WorldPosition, goHero.WorldPosition + _targetOffset), scrollSpeed);
+				_speedMode = 0;
+				_retreating = false;
+				MyObject.SetVelocity(scrollSpeed);
+				if (_stayState != null)
+					MyObject.ChangePartState(_stayState);
 			}
+			else
+				Steer(goHero, offset, scrollSpeed);
+		}
+
+		void Steer(GameObject goHero, Vector2 offset, Vector2 scrollSpeed)
+		{
+			MyObject.SetRotationVelocity(_currSpeed,
+				Utils.GetRotationTo(MyObject.WorldPosition, goHero.WorldPosition + offset), scrollSpeed);
 		}
 	}
 }
